The HierarchicID stored on each diagram object is only trustworthy when all rows of a diagram arrive back to back. If a diagram's rows are split by another diagram's, numbering silently starts over and overlapping shapes get unrelated numbers. Non-numeric sizes or positions also count as 0 without any report, and such shapes take part like any other. Number each diagram as a whole whatever the row order, warn about non-numeric geometry, and let shapes with missing or unreadable geometry be numbered after the others in their diagram. Objects may reach the model store only after all rows are read.

HierarchicID is the overlap index of a shape within its diagram. Today it is computed while the query is still streaming: one OverlapBitmap lives outside the row callback, and lastGroupKey remembers the Diagram_ID text of the last accepted row. Whenever the current text differs from the remembered one, the bitmap is replaced by an empty one. The comment above those variables admits the consequence: a diagram that shows up again after another one starts afresh.

That makes the index a property of row order rather than of the diagram. Whether the statement sorts by Diagram_ID is decided in the SQL factory, which I still have to check, and a filtered statement is wrapped in a further format string, so the order is not something this method can vouch for. Nothing fails when the assumption breaks. The numbers are simply wrong, which is the worst way for it to show.

Take three rows in the order diagram 7, diagram 8, diagram 7, where both shapes of diagram 7 have OCX 10, CX 50, OCY 20 and CY 30. Both span x 10 to 60 and y 20 to 50, so they cover each other completely. At present the third row sees "8" as the last key, gets a new bitmap, and receives whatever AddRectangleWithShadow returns for the first shape on an empty bitmap, exactly as the first row did. With the new lines both shapes go onto the same bitmap, so the second one is measured against the first.

The second weakness sits in the geometry parsing. The four int.TryParse calls ignore their results, so a CX of "abc" becomes a width of 0. With the other values as above, the shape turns into a rectangle from x 10 to 10 and y 20 to 50, and it is put on the bitmap in its turn like a properly measured one. Nobody is told. A non-numeric Instance_ID, by contrast, is reported through UnexpectedTypeReadErrorInfo a little further down, so the means to say this already exists.

The smallest cure for the ordering alone is a dictionary from diagram id to bitmap, kept for the length of the query. It would work, but it keeps every diagram's bitmap alive until the last row, and it cannot do the other half of the job: when a shape with unreadable geometry arrives first, a streaming pass has to place it before it has seen the good ones. Sorting in SQL has the same limit and leaves the correctness here resting on text kept elsewhere.

So I split the work in two. The callback reads a row, validates it, and appends the builder, the parsed diagram id and the rectangle to a pending list. Once the query has finished, AssignHierarchicIds groups that list by diagram and numbers one diagram at a time with its own OverlapBitmap. Only one bitmap is in use at any moment, and the pending entries themselves are small next to the builders they point to.

Within a diagram the order still matters, because each rectangle is added to what is already there. LINQ's GroupBy keeps elements in source order and OrderBy is a stable sort, so shapes with complete geometry are placed in the order their rows arrived. For a diagram whose rows are contiguous and fully numeric, the sequence of AddRectangleWithShadow calls is therefore the same as today, and so are the numbers. That is the property I care about most, since downstream readers probably compare these values.

Shapes with incomplete geometry go last in their diagram. They still receive an index, computed from the same rectangle with 0 for the bad value, because a missing HierarchicID property could surprise whoever consumes it. What changes is that a guessed rectangle can no longer influence a measured one. Its own number may differ from today's for that reason, and so may those of its neighbours, which is the intended difference.

I distinguish missing from unreadable text when reporting. An empty column counts as incomplete but stays quiet, since empty geometry may well be ordinary in such tables and a warning per column would drown the useful ones. Text that is present but not an integer, such as "abc" or "12.5", yields a warning naming the column and the raw value. I use Category.Warning, not Error, because the row is kept. The raw text goes on being stored through AddStringFromReader as before.

The four columns are checked with a non-short-circuiting combination, so a row with both a bad CX and a bad OCY gives two warnings, not one. A row that is later dropped for a bad id can also produce geometry warnings, since the geometry is read first; I think that is right, as both facts are true of the row. Dropped rows never enter the pending list and so take no part in the numbering.

Timing is the one side effect to be careful about. AddToModelStore currently runs inside the callback, and it has to move behind the query because the index must be on the builder before ToIntermediateObject is called. I store the objects in row order, not group order, so the store sees the same sequence. This relies on ExecuteQueryReadingFunc having finished when it returns, which is probably so, since the restore pass depends on the filled cache in the same way.

If the query throws halfway, the objects read so far no longer reach the store, whereas today they do. The entry collection is still filled inside the callback, so a repeated instance id raises its ArgumentException at the same point as now. I would rather keep that than move the failure to a place where the query helper could not deal with it. An aborted read probably makes the model unusable anyway.

A few things fall away. groupCounter is incremented and reset but never feeds the stored index, and lastGroupKey has no purpose once grouping is explicit. Comments that mention lastGroupKey or consecutive rows would become false, so they change too. The constructor stays as it is, which matters because UmlModelReader creates this reader with just the SQL factory.

A test should feed interleaved rows 7, 8, 7 and the same rows as 7, 7, 8, and expect equal HierarchicID values per instance. A second should give a diagram one shape with CX "abc" ahead of two good ones, and expect the good ones to be numbered as if it were absent, plus exactly one warning for CX. A third should use an empty CX and expect no warning. A last one should confirm that objects are added to the store in row order.

@@ -1,7 +1,8 @@
 /*
  * Reads diagram object rows into the model store and later ties each one to its package, ArchiMate
  * folder and ArchiMate element. CacheTableEntries runs the query and turns each row into an
- * intermediate object carrying size, position, style and overlap properties. It also keeps a
+ * intermediate object carrying size, position and style properties. Once all rows are read, each
+ * diagram is numbered as a whole and every object gets its overlap property. It also keeps a
  * ConnectorEntry per instance id in tableCache.NoteEntries. RestoreTableEntries must run after
  * that, once the package, folder and element caches are filled. It resolves each entry's numeric
  * references and reports those that are unset or unknown. When both package and folder resolve, it
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro;
@@ -41,7 +43,8 @@
         var rootDiagrams = new Dictionary<int, ConnectorEntry>();
         tableCache.NoteEntries = rootDiagrams;
         tableCache.ProfileIdsByKey = new Dictionary<Identifier, int>();
-        // No filter is passed, so the whole diagram object statement is used.
+        // No filter is passed, so the whole diagram object statement is used and the overlap
+        // numbering sees every object of a diagram.
         ReadDiagrams(rootDiagrams, readContext);
     }
 
@@ -161,6 +164,11 @@
         }
     }
 
+    /// <summary>
+    /// Works in two steps: the query only collects the objects, and after its last row the overlap
+    /// numbers are assigned per diagram and the objects are added to the model store. With a
+    /// filter, only the rows that pass it take part in the numbering.
+    /// </summary>
     private void ReadDiagrams(IDictionary<int, ConnectorEntry> diagramCollection, RecordStoreReader readContext, string filterString = null)
     {
         // The boolean tells the factory whether the statement is used unfiltered; with a filter,
@@ -169,12 +177,9 @@
 
         if (!string.IsNullOrEmpty(filterString)) colDiagramObjects = string.Format(SqlStatements.SqlFilter, colDiagramObjects, filterString);
 
-        // These carry state across rows of one query; grouping relies on rows of one diagram
-        // arriving consecutively, so a diagram that shows up again after another starts with a
-        // fresh bitmap.
-        var groupCounter = 1;
-        var lastGroupKey = "";
-        var overlaps = new OverlapBitmap();
+        // Collects the accepted rows in the order they arrive; rows of one diagram need not be
+        // consecutive, because grouping happens after the query.
+        var pendingObjects = new List<PendingDiagramObject>();
 
         SqlFactory.ExecuteQueryReadingFunc(colDiagramObjects, dataReader =>
         {
@@ -188,12 +193,15 @@
             var metaInfo = intermediateObjectBuilder.MetaInfo;
             DbReaderExtensions.AddTableInfoTag(metaInfo, Table);
 
-            // A missing or non-numeric size or position becomes 0 here, while the raw text is
-            // still stored as a property below.
-            int.TryParse(dataReader["CY"].ToInvariantString(), out var ySize);
-            int.TryParse(dataReader["CX"].ToInvariantString(), out var xSize);
-            int.TryParse(dataReader["OCX"].ToInvariantString(), out var ocX);
-            int.TryParse(dataReader["OCY"].ToInvariantString(), out var ocY);
+            // A missing or non-numeric size or position becomes 0 in the bounds and marks them as
+            // incomplete, while the raw text is still stored as a property below.
+            var bounds = ReadBounds(
+                intermediateObjectBuilder.Identifier,
+                readContext,
+                dataReader["OCX"].ToInvariantString(),
+                dataReader["OCY"].ToInvariantString(),
+                dataReader["CX"].ToInvariantString(),
+                dataReader["CY"].ToInvariantString());
 
             DbReaderExtensions.AddStringFromReader(intermediateObjectBuilder, "CY", dataReader);
             DbReaderExtensions.AddStringFromReader(intermediateObjectBuilder, "OCX", dataReader);
@@ -241,7 +249,7 @@
             DbReaderExtensions.AddStringProperty(intermediateObjectBuilder, "ObjectStyle", additionalBpmn);
             
             // If any id fails to parse, the row is dropped after the error: nothing reaches the
-            // store or the collection, and lastGroupKey keeps its previous value.
+            // pending objects or the collection, so the row takes no part in the numbering.
             if (!int.TryParse(idfromDb, out var instanceIdResult))
             {
                 readContext.AddError(intermediateObjectBuilder.Identifier, new UnexpectedTypeReadErrorInfo("Instance_ID", idfromDb, typeof(int), Category.Error));
@@ -259,25 +267,6 @@
                 readContext.AddError(intermediateObjectBuilder.Identifier, new UnexpectedTypeReadErrorInfo("Object_ID", objectId, typeof(int), Category.Error));
                 return;
             }
-
-            // A new diagram id starts a new bitmap, so overlap indexes restart per diagram.
-            if (lastGroupKey != diagramId)
-            {
-                groupCounter = 1;
-                overlaps = new OverlapBitmap();
-            }
-            else
-            {
-                groupCounter++;
-            }
-            // The rectangle spans from the stored top-left corner by the CX and CY values. The index
-            // returned for this shape is only meaningful within one diagram, because the bitmap is
-            // renewed on each new diagram.
-            var hierarchicID = overlaps.AddRectangleWithShadow(ocX,ocX + xSize,ocY,ocY + ySize);
-            // Worked example: OCX 10, CX 50, OCY 20, CY 30 give a rectangle from x 10 to 60 and y
-            // 20 to 50; the returned index is stored as text.
-            DbReaderExtensions.AddStringProperty(intermediateObjectBuilder, "HierarchicID", hierarchicID.ToInvariantString());
-            lastGroupKey = diagramId;
 
             MetaInfoExtension.CalculateEaType(metaInfo);
 
@@ -286,8 +275,69 @@
             var diagramEntry = new ConnectorEntry(intermediateObjectBuilder.Identifier, instanceIdResult, diagramIdResult, objectIdResult, parseResult);
             // Dictionary.Add throws an ArgumentException on a repeated instance id.
             diagramCollection.Add(instanceIdResult, diagramEntry);
-            readContext.AddToModelStore(intermediateObjectBuilder.ToIntermediateObject());
+            pendingObjects.Add(new PendingDiagramObject(intermediateObjectBuilder, diagramIdResult, bounds));
         });
+
+        AssignHierarchicIds(pendingObjects);
+
+        // The store receives the objects in row order, not grouped by diagram.
+        foreach (var pendingObject in pendingObjects)
+        {
+            readContext.AddToModelStore(pendingObject.Builder.ToIntermediateObject());
+        }
+    }
+
+    /// <summary>
+    /// Numbers the shapes of each diagram on a bitmap of their own, so an index is only meaningful
+    /// within one diagram.
+    /// </summary>
+    private static void AssignHierarchicIds(IEnumerable<PendingDiagramObject> pendingObjects)
+    {
+        foreach (var diagramGroup in pendingObjects.GroupBy(pendingObject => pendingObject.DiagramId))
+        {
+            var overlaps = new OverlapBitmap();
+
+            // Shapes with incomplete bounds come last, so a guessed rectangle cannot influence the
+            // index of a measured one. The sort is stable: otherwise row order is kept.
+            foreach (var pendingObject in diagramGroup.OrderBy(pendingObject => pendingObject.Bounds.IsComplete ? 0 : 1))
+            {
+                var bounds = pendingObject.Bounds;
+                var hierarchicID = overlaps.AddRectangleWithShadow(bounds.Left, bounds.Right, bounds.Top, bounds.Bottom);
+                DbReaderExtensions.AddStringProperty(pendingObject.Builder, "HierarchicID", hierarchicID.ToInvariantString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw texts of the four geometry columns into the bounds of a shape.
+    /// </summary>
+    private static ShapeBounds ReadBounds(Identifier identifier, RecordStoreReader readContext, string ocxText, string ocyText, string cxText, string cyText)
+    {
+        // The compound assignment always evaluates its right side, so every bad column of a row
+        // is reported, not just the first.
+        var isComplete = TryReadGeometryValue(identifier, readContext, "OCX", ocxText, out var ocX);
+        isComplete &= TryReadGeometryValue(identifier, readContext, "OCY", ocyText, out var ocY);
+        isComplete &= TryReadGeometryValue(identifier, readContext, "CX", cxText, out var xSize);
+        isComplete &= TryReadGeometryValue(identifier, readContext, "CY", cyText, out var ySize);
+
+        return new ShapeBounds(ocX, ocY, xSize, ySize, isComplete);
+    }
+
+    /// <summary>
+    /// Returns false and a value of 0 for a missing or non-numeric text; only the latter raises a
+    /// warning.
+    /// </summary>
+    private static bool TryReadGeometryValue(Identifier identifier, RecordStoreReader readContext, string columnName, string rawText, out int value)
+    {
+        if (int.TryParse(rawText, out value)) return true;
+
+        if (!string.IsNullOrWhiteSpace(rawText))
+        {
+            readContext.AddError(identifier,
+                new UnexpectedTypeReadErrorInfo(columnName, rawText, typeof(int), Category.Warning));
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -298,4 +348,50 @@
     {
         return Identifier.Create(GuidGenerator.GetGuid(new[] { "DiagramObject", (string)diagramId, (string)objectId }));
     }
+
+    /// <summary>
+    /// An accepted row that waits for its overlap number before it goes to the model store.
+    /// </summary>
+    private sealed class PendingDiagramObject
+    {
+        internal PendingDiagramObject(IntermediateObjectBuilder builder, int diagramId, ShapeBounds bounds)
+        {
+            Builder = builder;
+            DiagramId = diagramId;
+            Bounds = bounds;
+        }
+
+        internal IntermediateObjectBuilder Builder { get; }
+
+        internal int DiagramId { get; }
+
+        internal ShapeBounds Bounds { get; }
+    }
+
+    /// <summary>
+    /// The rectangle spans from the stored top-left corner by the CX and CY values. For example,
+    /// OCX 10, CX 50, OCY 20, CY 30 give a rectangle from x 10 to 60 and y 20 to 50.
+    /// </summary>
+    private sealed class ShapeBounds
+    {
+        internal ShapeBounds(int ocX, int ocY, int xSize, int ySize, bool isComplete)
+        {
+            Left = ocX;
+            Right = ocX + xSize;
+            Top = ocY;
+            Bottom = ocY + ySize;
+            IsComplete = isComplete;
+        }
+
+        internal int Left { get; }
+
+        internal int Right { get; }
+
+        internal int Top { get; }
+
+        internal int Bottom { get; }
+
+        // False when at least one of the four values was missing or non-numeric and counts as 0.
+        internal bool IsComplete { get; }
+    }
 }
